When the notice is not installed next to the monitor client, the startup search looks on each drive in a folder called Util and nowhere else. A cafe that keeps its shared tools under another folder name gets the default folder back, and the notice there is reported as missing although it is on the disk. Let the code that runs the search supply further folder names to try on the drives. Util must keep precedence on every drive, so machines that find their notice today keep finding the same one, and searches without extra names must behave as before.

FindStartupDirectory answers one question: which folder should the notice be started from. It takes the default folder beside the client if a manifest is there. Failing that, it goes through the drive roots and checks one place on each, the notice folder inside Util. If nothing turns up, it returns the default folder, and loading then reports the missing manifest there.

The limitation is the literal "Util" inside the Path.Combine call in the loop. The roots can already be chosen by the caller through driveRoots, but the folder below each root cannot. Passing a root such as D:\Tools does not help either, because the search would then look in D:\Tools\Util\PcCafeNotice. So a layout that differs only in that one folder name is out of reach, and the result is a misleading complaint about the default folder.

Take a client in C:\Cafe\Client with the drives C:\ and D:\, and a notice with its manifest in D:\Tools\PcCafeNotice. The default folder is C:\Cafe\PcCafeNotice and holds nothing. Today the search tries C:\Util\PcCafeNotice and D:\Util\PcCafeNotice, finds neither, and returns C:\Cafe\PcCafeNotice. With "Tools" supplied as an extra folder, it tries the same two places first, then C:\Tools\PcCafeNotice, then D:\Tools\PcCafeNotice, and returns the last one. Without the extra name the answer stays C:\Cafe\PcCafeNotice.

I add this as a third optional parameter, extraFolders, after driveRoots. Any call that passes one or two arguments still compiles and means the same. The names add to Util and do not replace it. If they replaced it, a caller that wants one more place would have to remember to repeat the built-in name, and forgetting it would quietly lose notices that are found today. Util itself becomes a named constant, DriveFolderName, beside FolderName, since this class exists to keep such names in one place.

The order needs a decision. The obvious extension is to keep the drives as the outer loop and try every folder on each. But suppose D:\Tools and E:\Util both hold a notice. Today E:\Util\PcCafeNotice is returned, and with drives outermost, supplying "Tools" would switch that machine to D:\Tools\PcCafeNotice. I put the folders outermost: Util is tried on all drives, then the first extra name on all drives, and so on. An extra name can then only matter where the search would otherwise have fallen back to the default folder.

That order walks the roots once per folder, so I turn them into a list first. A caller may hand in a lazy sequence, and evaluating it repeatedly would be wasteful or could give different roots on each pass. The cost is that such a sequence is read to its end even if the first root already matches. For a handful of drive roots that is fine, and it only happens once the default folder has failed the check.

The extra names need some care because of how Path.Combine treats rooted parts. Combining D:\ with \Tools drops the D:\ and gives a path on whatever drive is current, so the same place would be checked for every root. I therefore trim whitespace and separators at both ends, which makes \Tools and Tools\ mean plain Tools. A name that is still rooted after that, such as D:\Tools, is skipped, since it cannot be placed below each drive. Blank names are skipped too; otherwise an empty entry would start looking for the notice folder directly at the top of every drive, which nobody asked for. Nested names such as Apps\Tools work as they are.

The manifest check now sits in a small helper, HoldsManifest, used for the default folder and for the candidates, so both places go by the same rule. The summary has to change as well, because it names Util as the only drive folder. The host obtains its directory through ResolveDirectory, whose result I leave alone. Whoever starts the search will probably take the extra names from its own settings, and that wiring is separate work.

Tests can use temporary directories as roots. They should pin down that a notice under an extra folder is found, that the same setup without the extra name gives the default folder, and that a manifest in the default folder beats everything. The ordering case matters most: with an extra folder on the first root and Util on the second, Util must win. Two more cases should cover a name with a leading separator and a list holding only blank or rooted names, which must behave like no list at all.

@@ -8,6 +8,12 @@
 {
     /// <summary>Directory the package is installed under, next to the monitor client.</summary>
     public const string FolderName = "PcCafeNotice";
+
+    /// <summary>
+    /// Folder at the top of a drive that may hold the notice folder. It is searched on every
+    /// drive before any extra folder a caller supplies.
+    /// </summary>
+    public const string DriveFolderName = "Util";
 
     /// <summary>
     /// The loader opens only this name inside the notice folder.
@@ -26,24 +32,37 @@
 
     /// <summary>
     /// The default folder when it holds a manifest; otherwise the first drive whose
-    /// <c>Util</c> folder holds one; otherwise the default folder.
+    /// <c>Util</c> folder holds one; otherwise the first drive where one of
+    /// <paramref name="extraFolders"/> does, taken in the order given; otherwise the default folder.
     /// </summary>
-    public static string FindStartupDirectory(string baseDirectory, IEnumerable<string>? driveRoots = null)
+    /// <param name="extraFolders">
+    /// Further folder names, relative to the top of a drive. Blank names and names that carry
+    /// their own drive are ignored.
+    /// </param>
+    public static string FindStartupDirectory(
+        string baseDirectory,
+        IEnumerable<string>? driveRoots = null,
+        IEnumerable<string>? extraFolders = null)
     {
         // The default folder wins whenever it holds a manifest; drives are searched only when it
         // does not.
         var defaultDirectory = DefaultDirectory(baseDirectory);
-        if (File.Exists(Path.Combine(defaultDirectory, ManifestFileName)))
+        if (HoldsManifest(defaultDirectory))
             return defaultDirectory;
 
         // The roots can be supplied so the search can be run against chosen roots; otherwise every
-        // drive is tried in the order the system reports them.
-        var roots = driveRoots ?? DriveInfo.GetDrives().Select(drive => drive.RootDirectory.FullName);
-        foreach (var root in roots)
+        // drive is tried in the order the system reports them. The list is walked once per folder.
+        var roots = (driveRoots ?? DriveInfo.GetDrives().Select(drive => drive.RootDirectory.FullName)).ToList();
+
+        // Folders are the outer loop, so an extra folder never wins over Util on a later drive.
+        foreach (var folder in DriveFolders(extraFolders))
         {
-            var candidate = Path.Combine(root, "Util", FolderName);
-            if (File.Exists(Path.Combine(candidate, ManifestFileName)))
-                return candidate;
+            foreach (var root in roots)
+            {
+                var candidate = Path.Combine(root, folder, FolderName);
+                if (HoldsManifest(candidate))
+                    return candidate;
+            }
         }
         // When no manifest is found anywhere, the default folder is returned, and loading then
         // reports the missing manifest there.
@@ -57,6 +76,24 @@
         string.IsNullOrWhiteSpace(overrideDirectory)
             ? DefaultDirectory(baseDirectory)
             : Path.GetFullPath(overrideDirectory);
+
+    private static bool HoldsManifest(string directory) =>
+        File.Exists(Path.Combine(directory, ManifestFileName));
+
+    /// <summary>The drive folders to search, in order: the built-in one, then each usable extra one.</summary>
+    private static IEnumerable<string> DriveFolders(IEnumerable<string>? extraFolders)
+    {
+        yield return DriveFolderName;
+
+        foreach (var extra in extraFolders ?? Enumerable.Empty<string>())
+        {
+            // Path.Combine drops the drive root in front of a rooted part, so outer separators are
+            // trimmed and a name that is still rooted is skipped.
+            var folder = extra.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder.Length > 0 && !Path.IsPathRooted(folder))
+                yield return folder;
+        }
+    }
 
     /// <summary>Where the record of a shown notice is kept, or <c>null</c> without a local app data folder.</summary>
     public static string? MarkerPath()
